The drop-down of UnLinkedRichComboBox can only be opened by its own button and is closed in code only by picking an item. A page that hosts the control cannot open or close the list itself, for example to show suggestions when a record loads, and cannot tell whether it is showing.

Give the control a bindable IsDropDownOpen property, named as on the standard ComboBox. It should be two-way by default and false initially. Setting it should open or close the list, and it should stay accurate however the list is opened or dismissed. Existing usages must behave as before.

Today the open state of the list lives only in DropDownPopup.IsOpen. ButtonShowDropDown_Click writes true to it and ButtonSelectItem_Click writes false, and both handlers are private. The popup is an element inside the control, so a view model bound to the control has no property through which it could ask for the list or learn that the user has opened it. That is the whole gap: the state exists, but nothing on the control's bindable surface carries it.

The natural shape is a dependency property called IsDropDownOpen, because people who use the standard ComboBox already look for that name. It defaults to false, so a control that never mentions it starts closed. It binds two-way by default, like Text and DropDownWidth, since the user changes it as often as the view model does and a one-way default would leave the bound flag stale after the first click.

The real choice is how to keep the property and the popup in step. A property-changed callback could write DropDownPopup.IsOpen, with a handler on the popup's Closed event writing back. The weak spot is timing: if the popup uses a closing animation, Closed can arrive after IsOpen has already turned false. In that window the property would still say true, so a click on the button would set true over true and the list would not reopen. A two-way binding between the two properties follows the value of IsOpen itself and has no such window, so I prefer it.

I create that binding in the constructor, right after InitializeComponent, because DropDownPopup exists from then on. The source is the control itself, so the binding does not depend on the DataContext, which belongs to whoever hosts the control. Popup comes from the Primitives namespace that is already imported; Binding needs System.Windows.Data. If the markup already gives the popup its own IsOpen value, the new binding replaces it, so that still has to be checked, though the present handlers would overwrite such a value on the first click anyway.

Both handlers then have to go through the new property instead of the popup. Assigning DropDownPopup.IsOpen directly would reach the property only by way of the two-way binding, and it is clearer to have one owner of the state. I use SetCurrentValue rather than the plain wrapper, because it changes the effective value without displacing whatever binding or style the host has put on IsDropDownOpen.

Take a host with a bool that is false, and a user who clicks the button. Under the present lines the popup's IsOpen goes from false to true and the host's bool has nothing to attach to. With the property bound, the click sets IsDropDownOpen to true, the popup opens and the bool becomes true. In the other direction, the host setting its bool to false while the list is showing takes IsDropDownOpen to false and closes the popup, which is impossible today. Picking an item still closes the list, and still neither runs ItemSelectedCommand nor touches Text.

Dismissal by the popup itself matters too. If it is set up to close on a click elsewhere, IsOpen turns false without either handler running; the two-way mode carries that back, so the host's flag does not stick at true and the next request to open is a real change. A host that sets true before the control is loaded is the other case worth trying, since a popup defers opening until it is loaded.

Tests on an STA thread should pin down the false default, that setting the property to true and then false moves the popup both ways, that closing the popup directly resets the property, and that a host binding still works after both buttons have been clicked. The comments need care as well: the one that calls ButtonSelectItem_Click the only place that closes the popup stops being accurate, and so does the header's claim that the control has the same dependency properties as UnLinkedComboBox.

@@ -1,13 +1,14 @@
 /*
- * Code-behind for a user control that has the same dependency properties and popup handlers as
- * UnLinkedComboBox, registered here with UnLinkedRichComboBox as the owner. A button click handler
- * opens DropDownPopup and the item click handler closes it. Text and DropDownWidth bind two-way by
- * default.
+ * Code-behind for a user control that has the dependency properties and popup handlers of
+ * UnLinkedComboBox, registered here with UnLinkedRichComboBox as the owner, plus IsDropDownOpen.
+ * A button click handler sets IsDropDownOpen and the item click handler clears it; DropDownPopup
+ * follows through a two-way binding. Text, DropDownWidth and IsDropDownOpen bind two-way by default.
  */
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using CommunityToolkit.Mvvm.Input;
 
 namespace CropRecordsWPF;
@@ -20,6 +21,13 @@
     public UnLinkedRichComboBox()
     {
         InitializeComponent();
+
+        // Two-way, so that IsDropDownOpen also turns false when the popup closes by itself.
+        DropDownPopup.SetBinding(Popup.IsOpenProperty, new Binding(nameof(IsDropDownOpen))
+        {
+            Source = this,
+            Mode = BindingMode.TwoWay
+        });
     }
 
     #region DependencyProperties
@@ -142,11 +150,34 @@
     }
 
     /// <summary>
-    /// Only opens the popup. ButtonSelectItem_Click is the only place in this class that closes it.
+    /// The default is false. The constructor binds DropDownPopup.IsOpen to this property, so setting
+    /// it opens or closes the popup.
+    /// </summary>
+    public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register(
+      "IsDropDownOpen",
+      typeof(bool),
+      typeof(UnLinkedRichComboBox),
+      new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+    );
+
+    public bool IsDropDownOpen
+    {
+        get
+        {
+            return (bool)GetValue(IsDropDownOpenProperty);
+        }
+        set
+        {
+            SetValue(IsDropDownOpenProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Only opens the popup. SetCurrentValue leaves a binding set on IsDropDownOpen in place.
     /// </summary>
     private void ButtonShowDropDown_Click(object sender, RoutedEventArgs e)
     {
-        DropDownPopup.IsOpen = true;
+        SetCurrentValue(IsDropDownOpenProperty, true);
     }
 
     /// <summary>
@@ -154,7 +185,7 @@
     /// </summary>
     private void ButtonSelectItem_Click(object sender, RoutedEventArgs e)
     {
-        DropDownPopup.IsOpen = false;
+        SetCurrentValue(IsDropDownOpenProperty, false);
     }
 
     /// <summary>
